Navigating in the folder list goes wrong around roots. Opening a folder from a drive root stores a path with a doubled backslash, and going up from there keeps it. Going up from a network share stores a path naming only the server, which is not a folder that can be listed. A folder that cannot be read also hides the drives, leaving only the parent entry.

Paths written to the field should be well formed, going up should stop at a share root as it does at a drive root, and the ready drives should be offered even when the folder cannot be read.

The double-click handler builds the new value by gluing strings together. For a subfolder it always puts a backslash between baseLocation and the selected name. That is right for C:\Data, but a drive root is probably held as C:\ with its backslash, since C: alone means the current directory on that drive. The join then produces two backslashes in a row, and that text is what goes into the field.

Take a mask of *.txt at C:\ and a double-click on Data. The present line gives C:\\Data\*.txt; I want C:\Data\*.txt. The flaw carries over when going up. With baseLocation at C:\\Data the last backslash is at index 3, so the parent text is C:\ and the value becomes C:\\*.txt. Windows tolerates this in most places, but the stored text no longer equals the normal spelling of the same folder, and another ".." only removes the extra backslash instead of moving anywhere.

The simplest cure is to trim trailing backslashes from whichever folder text is about to be joined, then add exactly one. C:\ trims to C:, and the join restores the root form. I prefer this to changing how baseLocation is held, because the scan needs the root with its backslash. Path.Combine would handle the subfolder join, but Path.GetDirectoryName is less comfortable for going up: on some framework versions it throws for an empty string or a bare server name, and the handler has no catch around this code. Plain string work also matches what is already there.

Going up has a second root to respect. The present check only asks that the last backslash is beyond index 0, which knows nothing of network paths. From \\server\share the last backslash is at index 8, so the value becomes \\server\*.txt, and a server name alone is not a folder that DirectoryInfo can enumerate. I replace the fixed 0 with the position of the last backslash that belongs to the root. For a network path that is the one between server and share, or index 1 when only a server is named; for everything else it stays 0. \\server\share then keeps its current value, while \\server\share\Sub still goes up to \\server\share\*.txt.

Stopping there has a consequence I cannot ignore. In ScanLocations a failure in GetDirectories jumps straight to the outer catch, so the drives are never added and the list holds only "..". Today a user on an unreachable share can at least keep going up until the path degenerates into something that lists again. Once ".." stops at the share root that accidental way out is gone, so the drives have to appear regardless. I give the folder listing its own try and catch and let the drive loop run afterwards. The order of entries is unchanged when nothing fails, and the outer catch still covers errors while reading drives, so its comment needs narrowing.

A few edge cases follow from the trimming. At C:\ the trimmed text has no backslash, so ".." writes back the same value as before. A location of C:\Data\ with a stray trailing backslash now really goes up to C:\*.txt, where it used to give C:\Data\*.txt. An empty location finds no backslash and stays put. A value already saved as C:\\Data\*.txt is not rewritten when merely shown, and opening a subfolder keeps its inner doubling, but going up from it yields C:\*.txt.

The rest of the program checks for this widget by its type, and nothing about the type or its members' names changes. What differs for the field is only the text written in these root cases.

Tests should pin the written values: Data from C:\, ".." from C:\\Data, ".." from \\server\share and from \\server\share\Sub, plus an ordinary C:\Data\Sub going up to C:\Data\*.txt. Another should scan a missing folder and expect ".." followed by the ready drives.

@@ -87,17 +87,23 @@
                 else if (strSelectedFolder == strNavParent)
                 {
                     // Going up: for C:\Data\Sub the last backslash is at index 7, giving
-                    // C:\Data\*.txt; a location with no backslash leaves the path unchanged.
-                    int iLastSlash = baseLocation.LastIndexOf(@"\");
-                    if (iLastSlash > 0)
-                    {
-                        strNewFolderMask = baseLocation.Substring(0, iLastSlash) + @"\" + baseMask;
+                    // C:\Data\*.txt; a drive root is trimmed to C:, which has no backslash and
+                    // leaves the path unchanged.
+                    string strLocation = baseLocation.TrimEnd('\\');
+                    int iLastSlash = strLocation.LastIndexOf(@"\");
+                    // In \\server\share the backslash before the share still belongs to the root,
+                    // because a server name alone is not a folder that can be listed.
+                    int iRootSlash = strLocation.StartsWith(@"\\") ? Math.Max(1, strLocation.IndexOf('\\', 2)) : 0;
+                    if (iLastSlash > iRootSlash)
+                    {
+                        strNewFolderMask = strLocation.Substring(0, iLastSlash).TrimEnd('\\') + @"\" + baseMask;
                     }
                 }
                 else // subFolder
                 {
-                    // Subfolder: C:\Data plus Sub gives C:\Data\Sub\*.txt.
-                    strNewFolderMask = baseLocation + @"\" + strSelectedFolder + @"\" + baseMask;
+                    // Subfolder: C:\Data plus Sub gives C:\Data\Sub\*.txt; a drive root such as C:\
+                    // already ends with a backslash, so it is trimmed to avoid doubling it.
+                    strNewFolderMask = baseLocation.TrimEnd('\\') + @"\" + strSelectedFolder + @"\" + baseMask;
                 }
                 
                 // The field is written first, then the list is rescanned directly; because this
@@ -198,12 +204,20 @@
                 // insert parent navigation
                 fileLocDirsDrives.Add(strNavParent);
 
-                DirectoryInfo dirInfoBase = new DirectoryInfo(strBaseLocation);
-
-                DirectoryInfo[] baseSubDirInfos = dirInfoBase.GetDirectories();
-                foreach (DirectoryInfo dirInfo in baseSubDirInfos)
-                {
-                    fileLocDirsDrives.Add(dirInfo.Name);
+                try
+                {
+                    DirectoryInfo dirInfoBase = new DirectoryInfo(strBaseLocation);
+
+                    DirectoryInfo[] baseSubDirInfos = dirInfoBase.GetDirectories();
+                    foreach (DirectoryInfo dirInfo in baseSubDirInfos)
+                    {
+                        fileLocDirsDrives.Add(dirInfo.Name);
+                    }
+                }
+                catch
+                {
+                    // A missing folder, denied access or an unreachable share must not hide the
+                    // drives, which may be the only way out of that location.
                 }
 
                 // Drives follow the subfolders on every scan; drives whose IsReady is false, such
@@ -219,8 +233,8 @@
             }
             catch
             {
-                // Any error, such as a missing folder or denied access, ends the scan silently
-                // with a partial list.
+                // Any other error, such as a failure while reading the drives, ends the scan
+                // silently with a partial list.
                 return;
             }
         }
